A combo label is placed once, over the point it is given when it is shown, and then stays at that spot on screen until it fades or flies to the HUD. When it marks something that moves, such as the boss, the two drift apart and the label stops reading as belonging to its subject.

Callers should be able to have a shown label keep up with a moving object, either tightly or with a little easing set in the inspector. It should stay inside the screen, survive the object disappearing, and still fly to the HUD from wherever it has got to. Labels that don't ask for this must behave as they do today.

Today the label's place is decided once. Prepare takes a world position, sets a temporary scale, calls SetPositionUsingTargetPosition with that position, and then records transform.position in startPos. The position itself is not kept, and neither is any link to the object it came from. The timeline comment in Update describes the middle phase as "no change", and that is literal: the label holds still while its subject goes on moving.

This matters because at least one caller passes the position of something that probably moves. The cut manager prepares a label with boss.transform.position and asks for it to go to the score. With the lifetimes one round setup uses, 0.2 in, 0.6 hold and 0.4 out, a label lives for 1.2 seconds of real time, long enough for a moving boss to leave its label behind.

The first option I consider is to let callers call Prepare again every frame. That cannot work, because Prepare resets totalTime to zero, so the label would be stuck at the start of its in phase. Parenting the label to the moving object is no better: the label sits in GUI space after going through the placement routine, so the object's world transform is the wrong frame for it, and it would inherit the object's scale as well.

So I want a separate public call, made after Prepare, that hands over a Transform. Prepare keeps its five parameters and existing calls compile and mean what they mean now. I name the call FollowTarget. Passing null to it stops the following and leaves the label where it is, which is useful if the object is put back in a pool rather than destroyed, since a deactivated object's Transform is still valid.

The offset needs a decision. Asking the caller for one is possible, but Prepare has already been told which point to stand over. If I keep that point in worldPos, FollowTarget can take the difference between it and the target's current position, and the label does not jump when following begins. Suppose Prepare gets (10, 2, 5) and the boss stands at (10, 0, 5). The offset is (0, 2, 0). When the boss reaches (14, 0, 5), the present code still shows the label where (10, 2, 5) projected at the start; the new code places it over (14, 2, 5).

Placement has a subtlety that I must carry over. The comment in Prepare says positioning and screen clamping run at 1.25 times the out-end scale, with the in-start scale replacing that right after. If repeated placement ran at whatever scale the animation had reached, the clamp could give a different answer from the first placement, should the text measurements depend on scale. I therefore move the temporary scale and the placement into one helper, PlaceOverWorldPosition, used by both Prepare and the following.

That helper also has to put the scale back. Prepare can afford to leave the temporary scale in place, because it sets scaleTransInStart itself a moment later. During the hold nothing sets the scale, so a follow that left 1.25 times the out-end value behind would visibly shrink or grow the label. With an out-end scale of 0.5 and an in-end scale of 1, the held label would drop to 0.625. Saving localScale and restoring it avoids that, and in Prepare the restored value is simply overwritten by the in-start scale.

The follow step goes right after the clock is advanced and before the timeline is evaluated. The order matters for the flight: startPos has to be current before the flight calculation reads it. I keep the two clock statements adjacent and only name the elapsed time, so the new placement work does not sit between the two reads of realtimeSinceStartup, where its duration would be lost from the animation.

The flight needs the target let go. The existing comment says the move covers the last 45% of the out phase, starting from startPos at pt 0.55. If following continued there, the label would be pulled back to its subject every frame and would fight the move toward the HUD. UpdateFollow writes startPos each time it moves the label, so on the first flight frame startPos is the latest followed place, and clearing followTarget there fixes it for the rest of the move. With the 0.4 second out phase the release comes about 0.98 seconds in. A label with neither HUD flag set never reaches that block and follows until it goes away.

Easing is worth having, because a label pinned to a jittery object is hard to read. I add followSmoothTime as an inspector value, with zero meaning no easing. The step is one minus the exponential of minus elapsed time over the smooth time, so it does not depend on frame rate, and it uses the same real elapsed time as the animation, so slow motion does not make the label sluggish. From x 2 toward a placement at x 6, with 0.02 seconds elapsed and a smooth time of 0.1, the step is about 0.18 and the label lands near 2.73. With a smooth time of zero it lands on 6.

Easing does not undermine the clamp. The label moves along a straight line between its old place and a clamped new one, and if both ends lie inside the screen box every point between them does too. I keep the old depth, though. The placement routine probably derives depth from the distance to the main camera, and a label whose depth shifts as its subject approaches could change its sorting against other HUD elements for no benefit.

Two cases can go wrong with the target itself. A destroyed object compares equal to null in Unity, so the step returns early and the label finishes its life at its last place, with startPos already matching it. An object that passes behind the main camera projects to a mirrored screen point, which would throw the label to the wrong side. I test the projected z and skip the frame when it is not positive, so the label waits and resumes if the object comes back in front.

Reuse is the remaining trap. Labels may be handed back and prepared again, so Prepare has to drop any target from the previous showing, or a plain multiplier label could start chasing an old boss. Clearing it before placement means a caller that never asks to follow gets one placement and an early return each frame. The cost while following is a full placement per frame, which I accept for the few labels likely to be up at once. If the subject moves after this Update runs, the label may trail it by one frame, which is probably unnoticeable.

Tests should pin down that a label without a target keeps its prepared position through the hold, that a followed one tracks a moved target with the original offset and keeps its scale during the hold, and that destroying the target freezes it without an exception. A further test should follow with the score flag set and check that the flight starts from the followed place and ends on the HUD element. The last should prepare the same label twice and check that the second showing ignores the first target.

@@ -4,7 +4,8 @@
  * and an eased fade-out that can fly the label to a HUD element. Prepare resets the clock and
  * flags, places the label, and calls EnableText, which also turns Update on. When the out phase
  * ends, or the game is no longer started, GoAway hands the object to the cut manager or destroys
- * it.
+ * it. FollowTarget, called after Prepare, keeps the label over a moving object until it flies to
+ * the HUD or goes away; the next Prepare drops that object.
  */
 using UnityEngine;
 
@@ -49,6 +50,20 @@
 	
 	private Vector3			startPos;
 	
+	/// <summary>
+	/// Real seconds in which the label closes about two thirds of the gap to a followed target;
+	/// zero keeps it right on the target. It has no effect unless FollowTarget is called.
+	/// </summary>
+	public float 			followSmoothTime = 0.0f;
+	
+	/// <summary>
+	/// worldPos is the world point the label was last placed over. While followTarget is set,
+	/// followOffset is the fixed distance from the target to that point.
+	/// </summary>
+	private Vector3			worldPos;
+	private Transform		followTarget;
+	private Vector3			followOffset;
+	
 	private bool			multiplierEnabled;
 	private bool			voiceTextEnabled;
 	private bool			goToGauge;
@@ -85,16 +100,78 @@
 		goToGauge = inGoToGauge;
 		goToScore = inGoToScore;
 		
+		// The object may be a reused one, so a target from its last showing is dropped here.
+		followTarget = null;
+		worldPos = pos;
+		
+		PlaceOverWorldPosition( worldPos );
+		SetAlpha( alphaTransInStart );
+		SetScale( scaleTransInStart );
+		
+		startPos = transform.position;
+		
+		EnableText( true );
+	}
+	
+	///------------------------------------------------------------------
+	public void FollowTarget( Transform target )
+	{
+		// Call this after Prepare. The label keeps its present distance from the target, so it
+		// does not jump when following starts. A null target leaves the label where it is.
+		followTarget = target;
+		
+		if ( followTarget != null )
+		{
+			followOffset = worldPos - followTarget.position;
+		}
+	}
+	
+	///------------------------------------------------------------------
+	private void UpdateFollow( float frameTime )
+	{
+		// A destroyed target also compares equal to null; the label then stays at its last place.
+		if ( followTarget == null )
+		{
+			return;
+		}
+		
+		// A point behind the main camera projects to a mirrored screen position, so the label
+		// waits until the target is in front again.
+		Vector3 followPos = followTarget.position + followOffset;
+		if ( Camera.main.WorldToScreenPoint( followPos ).z <= 0.0f )
+		{
+			return;
+		}
+		
+		Vector3 oldPos = transform.position;
+		worldPos = followPos;
+		PlaceOverWorldPosition( worldPos );
+		
+		// Real time drives the easing too, so slow motion does not make the label lag.
+		float step = 1.0f;
+		if ( followSmoothTime > 0.0f )
+		{
+			step = 1.0f - Mathf.Exp( -frameTime / followSmoothTime );
+		}
+		
+		// The depth chosen by Prepare is kept, however near or far the target moves.
+		Vector3 newPos = Vector3.Lerp( oldPos, transform.position, step );
+		newPos.z = oldPos.z;
+		transform.position = newPos;
+		
+		// The flight to the HUD starts from wherever following has brought the label.
+		startPos = newPos;
+	}
+	
+	///------------------------------------------------------------------
+	private void PlaceOverWorldPosition( Vector3 pos )
+	{
 		// Positioning and screen clamping run while the object is at 1.25 times the out-end scale;
-		// the in-start scale replaces that right after.
+		// the scale it had before is put back right after.
+		Vector3 oldScale = transform.localScale;
 		SetScale( scaleTransOutEnd * 1.25f );
 		SetPositionUsingTargetPosition( pos );
-		SetAlpha( alphaTransInStart );
-		SetScale( scaleTransInStart );
-		
-		startPos = transform.position;
-		
-		EnableText( true );
+		transform.localScale = oldScale;
 	}
 	
 	///------------------------------------------------------------------
@@ -156,8 +233,12 @@
 			return;
 		}
 		
-		totalTime += Time.realtimeSinceStartup - lastFrameTime;
+		float frameTime = Time.realtimeSinceStartup - lastFrameTime;
 		lastFrameTime = Time.realtimeSinceStartup;
+		totalTime += frameTime;
+		
+		// This runs before the timeline so that the flight below reads an up-to-date startPos.
+		UpdateFollow( frameTime );
 		
 		// Timeline: in during [0, transInLifeTime], then no change until transIn + wait, then out
 		// for transOutLifeTime, then GoAway. A zero lifetime gives pt 1 instead of a division by
@@ -185,9 +266,12 @@
 			{
 				// The move covers only the last 45% of the out phase. At pt 0.55 the cosine term
 				// is 1 and the label sits at startPos; at pt 0 it is 0 and the label sits on the
-				// HUD target. The gauge target wins when both flags are set.
+				// HUD target. The gauge target wins when both flags are set. A followed object is
+				// let go as the move begins, which leaves startPos fixed from then on.
 				if ( pt < 0.55f )
 				{
+					followTarget = null;
+					
 					Vector3 movePos = Vector3.zero;
 					if ( goToGauge )
 					{
